The code that builds this field's interface is hard to read against what appears on screen. The outer grid is created empty and then given its columns, rows, children and drop setting in scattered statements, and the scroll viewer gets its content afterwards. Each thumbnail tile is assembled the same way, and its border and image are created even when there turns out to be no picture to show. The construction code should mirror the structure of the layout and of a tile, so either can be checked at a glance. Layout, menus, drag-and-drop and which items get a tile must stay the same.

The weakness here is a construction style, not a wrong result. `Create` makes a bare `Grid`, calls `Add` on `ColumnDefinitions` three times and on `RowDefinitions` twice, and only after the scroll viewer and the buttons exist does it add the three children and set `AllowDrop`. To learn what the grid looks like, I have to collect statements from both ends of the method. The scroll viewer has a smaller form of the same problem: it gets its scroll bar settings and background in an initializer, and then its content through a separate assignment once `Images` exists.

The tile code repeats the pattern with an extra cost. `border` and `image` are created before `src` is worked out, and only inside the `src != null` branch does the image get its source and menu and the border its child. When `src` is null, both elements and the `DropShadowEffect` have been built for nothing. A reader also has to trace two half-finished objects through the branch to see that a tile is simply a border around an image that carries a context menu.

C# already has the right tool, and these lines use it in part: object initializers, including the nested form that fills a read-only collection through its `Add` method. `ColumnDefinitions`, `RowDefinitions` and `Children` all support that form. So the grid can be written as one expression that lists its columns, its rows and its children, and the tile as one expression with the `Image` nested under `Child`. The nesting in the source then matches the nesting on screen.

For that to work, parts have to exist before the whole. I create `Images` first so that the scroll viewer can name it as `Content`, and I create the grid last, once `scroll`, `btnClear` and `btnAdd` are there to be listed. The alternative is to keep the grid at the top, initialize only its columns and rows there, and leave the children as later calls. That is a smaller move, but it keeps the grid description split in two, which is the very thing that makes it awkward. Moving the layout to XAML would be out of proportion for a control that is built in code.

The order inside the collections matters and I keep it. The columns stay auto, star, auto and the rows stay star, auto, because `btnAdd.SetGridPosition(1, 2, 1, 1)` relies on the last row and the last column being there. The children keep the order `scroll`, `btnClear`, `btnAdd`, which also decides z-order and default tab order. The `SetGridPosition` calls already run before the elements join the grid, so building the grid after them introduces no new sequence for them.

One consequence is that the `Grid` field is now assigned near the end of `Create` instead of at the start. Nothing between those two points reads the field: the statements there only build the panel, the scroll viewer and the buttons. Any other code that uses the field probably runs only after `Create` has returned, as it already had to, but that is worth checking. `DragOver` and `Drop` are still attached to the finished grid, because events cannot be set in an initializer.

The tile has one ordering constraint. The remove entry passes the pair `(border, value)` to its handler, so the border must exist before that menu item is added, while the image wants the menu. I resolve this by creating the empty `ContextMenu` first, handing it to the nested `Image`, and then adding the entries to that same menu instance. The image holds a reference, so entries added afterwards show up just as they do when the menu is filled before being attached.

Take an item whose `Data` holds bytes that decode, on a control where `Enabled` is true. Today it ends as a border with shadow depth 0 and blur radius 10 around an image with a margin of 5, with "View Image" and "Remove Image" in the menu, added to `Images`. The new expression gives the same border, the same image and the same two entries. With `Enabled` false, both versions offer only "View Image".

Now take an item whose `Data` is the three bytes 1, 2, 3, for which `BitmapImageFromBytes` probably returns null. Today a border, a shadow effect and an image are allocated, the `src != null` test fails, and all three are dropped. With the new lines the test comes first and none of them is created. In both cases `Images` gains no child, so the only difference is the wasted work.

A test on an STA thread can pin this down. It should assert that the element returned by `Create` has three columns and two rows with the expected sizes, three children in the stated order, and `AllowDrop` set. It should then check that a decodable item yields one tile whose child is an image with a source and the expected menu entries, and that an undecodable item yields no tile.

@@ -64,22 +64,15 @@
         // Every call to Create starts with an empty value list.
         _value = new DFLayoutEmbeddedMediaValues();
 
-        Grid = new Grid();
-        Grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-        Grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-        Grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-
-        Grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-        Grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+        Images = new StackPanel { Orientation = Orientation.Horizontal };
 
         ScrollViewer scroll = new ScrollViewer
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Visible,
             VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
-            Background = new SolidColorBrush(Colors.Gray)
+            Background = new SolidColorBrush(Colors.Gray),
+            Content = Images
         };
-        Images = new StackPanel { Orientation = Orientation.Horizontal };
-        scroll.Content = Images;
 
         Button btnClear = new Button
         {
@@ -105,11 +98,22 @@
         btnAdd.SetGridPosition(1, 2, 1, 1);
 
 
-        Grid.Children.Add(scroll);
-        Grid.Children.Add(btnClear);
-        Grid.Children.Add(btnAdd);
-
-        Grid.AllowDrop = true;
+        Grid = new Grid
+        {
+            AllowDrop = true,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            RowDefinitions =
+            {
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                new RowDefinition { Height = GridLength.Auto }
+            },
+            Children = { scroll, btnClear, btnAdd }
+        };
 
         Grid.DragOver += Grid_DragOver;
         Grid.Drop += Grid_Drop;
@@ -145,22 +149,21 @@
             }
         }
 
-        var border = new Border()
-        {
-            Effect = new DropShadowEffect() { ShadowDepth = 0, BlurRadius = 10 }
-        };
-        var image = new Image
-        {
-            Margin = new Thickness(5)
-        };
-
         BitmapImage? src = value.Data != null ? ImageUtils.BitmapImageFromBytes(value.Data) :
             value.Thumbnail != null ? ImageUtils.BitmapImageFromBytes(value.Thumbnail) : null;
         if (src != null)
         {
-            image.Source = src;
-
             ContextMenu menu = new ContextMenu();
+            var border = new Border
+            {
+                Effect = new DropShadowEffect { ShadowDepth = 0, BlurRadius = 10 },
+                Child = new Image
+                {
+                    Margin = new Thickness(5),
+                    Source = src,
+                    ContextMenu = menu
+                }
+            };
 
             // The view action is always offered, but the remove action is only added when the
             // control is enabled at the moment the tile is built. Later changes to the enabled
@@ -169,9 +172,6 @@
             if (Enabled)
                 WPFUtils.AddItem(menu, "Remove Image", null, (border, value), MultiImageRemove_Click);
 
-            image.ContextMenu = menu;
-
-            border.Child = image;
             Images.Children.Add(border);
         }
     }
